When updating a poll, counting a company's polls, checking whether a poll can be deleted, or checking whether a student has voted fails partway, the database connection opened for that call is left open. A NULL result from the count or the voted checks is enough to cause it. Repeated failures can drain the connection pool, so unrelated requests start failing too. These five operations should always release their connection, whether they succeed or throw. Results, defaults and the exceptions callers see must stay as they are. Methods that return whole polls are out of scope.

The five methods I am looking at share one shape. Each opens conn, runs a stored procedure, perhaps reads one value, and then calls conn.Close() as an ordinary statement further down. That works only when every statement between the open and the close completes. As soon as one of them throws, control leaves the method and the close never runs.

In UpdatePor_Poll the gap is a single statement. ExecuteNonQuery sits directly between conn.Open() and conn.Close(), so a constraint violation, a deadlock, a command timeout or a missing required parameter leaves the connection open. The exception itself is right and should reach the caller. What is wrong is that the caller has no way to clean up, because conn is a local variable that vanishes with the stack frame.

The reading methods have more ways to fail. ExecuteReader can throw for the same server-side reasons, Read can throw if the connection drops, and then the conversion of reader[0] can throw on its own. The comment in SelectAllPor_PollCount already says that Convert.ToInt32 throws on a NULL value or on one beyond int range. So the file knows about an exception path that skips both reader.Close() and conn.Close().

The count shows it with concrete values. If the first column holds 23, the present lines set Count to 23, close the reader and the connection, and return 23. If the first column is NULL, reader[0] is DBNull.Value, Convert.ToInt32 throws InvalidCastException, and neither close is reached. With the new lines the first case still returns 23, and the second still throws InvalidCastException, but conn is closed by the time the caller sees it.

Portal_StudentVotedPoll behaves the same way. A first column of 1 gives true, and no row leaves Result at false; both paths close today. A NULL column makes Convert.ToBoolean throw, and the connection stays open. Afterwards 1 still yields true, a missing row still yields false, and NULL still throws, with the connection released in all three cases. Portal_StudentVotedClassPoll has the identical body behind one extra parameter, so it needs the identical treatment.

CanDeletePoll is a milder case, since Convert.ToString turns DBNull.Value into an empty string rather than throwing. Its exposure is the procedure call and the read. I still include it, because the deletion check runs just before a poll is removed or renamed, and a failure there leaks in exactly the same manner. Leaving it out would make one of the three scalar checks behave differently from its neighbours for no reason.

The cost of a leak is larger than one lost object. SqlConnection is pooled by default, and an open connection that nobody closes does not go back to the pool until the garbage collector and the pool's own cleanup get round to it. Under load that can take long enough to matter. Once the pool reaches its maximum, the next Open call anywhere using the same connection string waits and then throws a timeout, so the failure turns up far from the code that caused it.

The callers make that plausible. The student poll controller asks both voted checks to decide what to present, and the branch poll controller uses the count to work out its number of pages. Those are page-level operations that probably run often. If a procedure starts returning NULL or failing after a schema change, every page view could strand another connection.

The fix is a try/finally in each method: conn.Open() stays before the try, the work goes inside it, and conn.Close() moves into the finally. I keep Open outside because if opening fails there is nothing open to release. The return statements of the reading methods stay after the block, so on success they still return the same local variable they return today.

I considered using blocks for the connection, the command and the reader. They would be correct, but they would change how every object here is constructed and disposed, which is more than the problem asks for. An explicit finally with the existing Close call says what is intended and leaves the parameter setup alone. A shared helper that runs a procedure and converts its first column is also tempting, but the methods convert to three different types, and such a helper would mix a restructuring into a bug fix.

The reader deserves a thought. I leave reader.Close() inside the try, after the read, so on the normal path it still closes before the connection as it does now. When the conversion throws, that line is skipped, but closing a SqlConnection also closes a reader still attached to it. A nested finally for the reader would therefore add noise without releasing anything further. The reader variable now lives only inside the try, which is fine because nothing after the block uses it.

I deliberately do not soften the conversions. Treating a NULL vote result as false, or a NULL count as 0, would hide a broken procedure and could let a student vote twice, and callers would get an answer where today they get an exception. The finally does not catch anything, so exception types and messages pass through untouched. Closing a connection that the server has already dropped is safe as well, so the finally should not normally replace the original error with one of its own.

On scope, I stop at the update and the four methods that read a single value. Those four share one small body, and three of them can throw from their own conversion. The methods that return whole polls have their own row handling and probably deserve the same guarantee, but that is a separate piece of work with a larger surface. I add a sentence to the header comment naming exactly the operations covered, so that nobody reads the guarantee as applying to everything.

A test should pin the release, not just the exception. Against a test database with a small Max Pool Size in the connection string, a count procedure that returns NULL can be called more times than the pool allows: every call should throw InvalidCastException, and none should end in a pool timeout. The same loop suits both voted checks, while the update and CanDeletePoll need a procedure that raises an error. Alongside that, ordinary cases should confirm that a count of 23, a vote of 1 and a missing row still give 23, true and false.

@@ -5,6 +5,8 @@
  * and a filtered, paged list with the same optional filters. There is also a filtered select that
  * maps a single row, plus three scalar checks that each read the first column of the first row. No
  * state is kept between calls, and Insert writes the new key back into the caller's object.
+ * Update, the count and the three scalar checks close their connection even when the procedure
+ * call or the reading of its result throws.
  */
 using System;
 using System.Data;
@@ -114,8 +116,14 @@
             cmd.Parameters.AddWithValue("@Poll_ForAdvice", poll.Poll_ForAdvice);
             cmd.Parameters.AddWithValue("@Poll_Active", poll.Poll_Active);
             conn.Open();
-            cmd.ExecuteNonQuery();
-            conn.Close();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
         #endregion
 
@@ -144,15 +152,22 @@
             if (Poll_Active != null)
                 cmd.Parameters.AddWithValue("@Poll_Active", Poll_Active);
             conn.Open();
-            SqlDataReader reader = cmd.ExecuteReader();
-            // Only the first column of the first row is read, and with no row the count stays 0.
-            // Convert.ToInt32 throws on a NULL value or on one beyond int range.
-            if (reader.Read())
-            {
-                Count = Convert.ToInt32(reader[0]);
-            }
-            reader.Close();
-            conn.Close();
+            try
+            {
+                SqlDataReader reader = cmd.ExecuteReader();
+                // Only the first column of the first row is read, and with no row the count stays 0.
+                // Convert.ToInt32 throws on a NULL value or on one beyond int range; the finally
+                // then closes the connection, and the reader with it.
+                if (reader.Read())
+                {
+                    Count = Convert.ToInt32(reader[0]);
+                }
+                reader.Close();
+            }
+            finally
+            {
+                conn.Close();
+            }
             return Count;
         }
         #endregion
@@ -312,13 +327,19 @@
             SqlCommand cmd = new SqlCommand("CanDeletePoll", conn) { CommandType = CommandType.StoredProcedure };
             cmd.Parameters.AddWithValue("@Poll_ID", Poll_ID);
             conn.Open();
-            SqlDataReader reader = cmd.ExecuteReader();
-            if (reader.Read())
-            {
-                Result = Convert.ToString(reader[0]);
-            }
-            reader.Close();
-            conn.Close();
+            try
+            {
+                SqlDataReader reader = cmd.ExecuteReader();
+                if (reader.Read())
+                {
+                    Result = Convert.ToString(reader[0]);
+                }
+                reader.Close();
+            }
+            finally
+            {
+                conn.Close();
+            }
             return Result;
         }
 
@@ -339,13 +360,19 @@
             cmd.Parameters.AddWithValue("@Customer_ID", Customer_ID);
             cmd.Parameters.AddWithValue("@Poll_ID", Poll_ID);
             conn.Open();
-            SqlDataReader reader = cmd.ExecuteReader();
-            if (reader.Read())
-            {
-                Result = Convert.ToBoolean(reader[0]);
-            }
-            reader.Close();
-            conn.Close();
+            try
+            {
+                SqlDataReader reader = cmd.ExecuteReader();
+                if (reader.Read())
+                {
+                    Result = Convert.ToBoolean(reader[0]);
+                }
+                reader.Close();
+            }
+            finally
+            {
+                conn.Close();
+            }
             return Result;
         }
 
@@ -365,13 +392,19 @@
             cmd.Parameters.AddWithValue("@Poll_ID", Poll_ID);
             cmd.Parameters.AddWithValue("@ClassPollRel_ID", ClassPollRel_ID);
             conn.Open();
-            SqlDataReader reader = cmd.ExecuteReader();
-            if (reader.Read())
-            {
-                Result = Convert.ToBoolean(reader[0]);
-            }
-            reader.Close();
-            conn.Close();
+            try
+            {
+                SqlDataReader reader = cmd.ExecuteReader();
+                if (reader.Read())
+                {
+                    Result = Convert.ToBoolean(reader[0]);
+                }
+                reader.Close();
+            }
+            finally
+            {
+                conn.Close();
+            }
             return Result;
         }
         #endregion
